Removing a shape of an unsupported kind, or storing an image URL on a picture whose native shape cannot hold one, currently fails with a bare cast or null reference error. Both failures should say what was attempted and which shape or picture was involved.

Two methods here assume a concrete type and let the runtime complain when the assumption is wrong. AttachShape, which really removes a shape, casts its argument to ShapeBase2. A wrapper of another class gives an InvalidCastException that speaks only of types, and a null argument gives a NullReferenceException. AddPictureFromStream chains two `as` conversions and sets Url on the result, so a native shape that is not a PictureShape, or whose format is not a PictureFormat, ends in a NullReferenceException that does not mention the picture.

I keep the type requirements and report them where they are checked. In AttachShape the problem is the argument, so an ArgumentException carrying the parameter name and the runtime type fits. In AddPictureFromStream the caller has done nothing wrong with its arguments; the shape that came back is unsuitable, so InvalidOperationException is the better match. Skipping the URL silently would be easier, but it would lose the image source without anyone knowing. The texts are written inline because a new resource string would have to be defined elsewhere.

Take a picture named "Logo" with imageUrl "images/logo.png" whose native shape is not a PictureShape. Today that is a null reference error; afterwards the message names 'Logo' and says its image URL cannot be stored. With a null imageUrl the check is never reached, which matters because the picture converter passes null for base64 images. Passing null to AttachShape becomes an ArgumentException that reports the type as 'null'.

By the time the URL check fails, the picture has already been added, as is the case today. I leave that alone and say so in the comment, since undoing the add is a separate behaviour decision. Tests should pin both exception types, the picture name and wrapper type in the messages, and that a valid wrapper is still removed and a valid URL still stored. It is worth checking that nothing catches InvalidCastException around AttachShape, though that is probably not the case.

@@ -68,11 +68,15 @@
 
         /// <summary>
         /// This removes the shape's native data from the collection even though the method is named
-        /// AttachShape. The cast throws for wrappers that do not derive from ShapeBase2.
+        /// AttachShape. Wrappers that do not derive from ShapeBase2 are rejected with an
+        /// ArgumentException before the collection is touched.
         /// </summary>
         internal void AttachShape(IShape shape)
         {
-            NativeCollection.RemoveShape(((ShapeBase2)shape).ShapeData);
+            var wrapper = shape as ShapeBase2;
+            if (wrapper == null)
+                throw new ArgumentException(string.Format("A shape of type '{0}' cannot be removed from the shape collection.", shape?.GetType().Name ?? "null"), nameof(shape));
+            NativeCollection.RemoveShape(wrapper.ShapeData);
         }
 
         internal IShape GetShapeAt(int row, int column)
@@ -153,10 +157,14 @@
             // so the picture can be placed against explicit sizes.
             var shape = NativeCollection.AddPictureFromMemory(name, content, type, bounds.X, bounds.Y, bounds.Width, bounds.Height, rowValues, columnValues);
             // A null imageUrl leaves the picture format untouched. A non-null one needs the native
-            // shape to be a PictureShape with a concrete PictureFormat.
+            // shape to be a PictureShape with a concrete PictureFormat. If it is not, the call
+            // throws, and the picture added above stays in the collection.
             if(imageUrl != null)
             {
-                ((shape as PictureShape).PictureFormat as PictureFormat).Url = imageUrl;
+                var pictureFormat = (shape as PictureShape)?.PictureFormat as PictureFormat;
+                if (pictureFormat == null)
+                    throw new InvalidOperationException(string.Format("The image URL of picture '{0}' cannot be stored because the added shape has no suitable picture format.", name));
+                pictureFormat.Url = imageUrl;
             }
             return GetOrCreateExtension<PictureShape3>(shape);
         }
